The model service tests feed almost every service with a single key: one network interface, one output stream, one entity with mappings, one entity with counters, one named input cluster. A service that stored or cleared a value under the wrong key could still satisfy them, even though some test names promise per-entity behaviour. The stream counter check only ever expects zero errors, so ignoring those counters altogether would also pass. We want these tests to show that neighbouring interfaces, streams, entities, clusters and bursts of operations stay independent, with every present check kept.

The tests in this class all follow the same shape: raise events on a fake adapter, call the service, look at its state and, in all but the counter test, at the last recorded command. What strikes me is how few distinct keys go in. The mapping test carries the words cached per entity in its name, yet only entity 4 ever reports anything, and entity 5 appears only as a target of the add command and as an empty result. A lookup keyed by entity has barely been exercised when only one entity holds data.

The same weakness runs through the other tests. The output stream test raises time updates for entity 2, stream 0 and nothing else, so a service that flagged every cached output on an MSRP error would produce the same three updates. The cluster test reports names only for cluster 2 on entity 1, twice as input and once as output. The counter test discovers only entity 1. The interface test selects only eth0, and only on controller index 0.

The counter test has a second hole. The late timestamp counter is reported once with value 2, and the expected number of entities with that error is 0. That is right for a first report, but it is also what a service gives if it never listens to the stream counters. There is no positive case next to the negative one, so the assertion proves very little.

I want to extend the existing tests rather than write a parallel set. Each one already builds its service, and the interesting moment is exactly when a second key arrives beside the first. Separate tests would repeat that setup and lose the neighbour that makes the check meaningful. I also stay with the service and fake members these tests already use, because the behaviour I can justify is the behaviour the present assertions and comments already describe.

For the interfaces I bring in eth1, select it on index 1 and report index 1 offline, all after index 0 is on eth0 and online. The primary state must still read eth0 and true. If the index were ignored, the last events would win and the pair would read eth1 and false, which the existing assertion then catches. The command side needs two real interfaces as well: sending eth0 and eth1 should record 0=eth0,1=eth1, and the swapped call 0=eth1,1=eth0. Today the secondary is always NotSelected, so an interface sent in the secondary role is never seen.

For the output streams I pick two neighbours on purpose. Entity 2, stream 1 differs only in the stream, and entity 3, stream 0 differs only in the entity, so a key that drops either half is exposed. They get the times 750000 and 900000, which makes every update attributable by its value, since the recorded list holds only the time and the flag. I avoid entity 1 here because the MSRP connection names it as the other end, and it would muddy what the test says.

Working it through with values: the present events give 500000 without error, then 500000 with error, then 500000 without. With the two neighbours the list becomes 500000, 750000 and 900000 without error, then 500000 with error, then 500000 without. A repeat of the first output raised after the neighbours should bring nothing, which separates remembering the last update per stream from remembering only the last update overall. The comment that calls the MSRP updates the second and third has to change with that, because they become the last two.

For the mappings I keep the moment where entity 5 is empty, since that check shows the add command does not touch the cache. Only afterwards does entity 5 report two mappings of its own. One of them, 0, 1, 2, is also on entity 4. Entity 5 must return both, and entity 4 must still return its original two. That pins duplicates as something judged inside one entity, which the present input, with both copies on entity 4, cannot tell apart from a check across all entities. A command for entity 5 alone should then name only entity 5 and again leave its cache as reported.

The counters need the most care about order. Stream 1 of entity 1 first reports 9 while stream 0 stands at 2. Keyed properly this is a first report and the count stays 0; keyed by entity alone it would look like a rise. Then stream 0 goes from 2 to 5, and I expect the count to become 1, by the same rule that makes the timeout counter's rise from 0 to 3 an error. I infer that rule from the existing comments, and I take it to hold for stream counters as it does for entity counters.

Entity 2 then reports 0 and 4 timeouts. Its first report should leave the number of affected entities at 1, and the rise should bring it to 2 with a counter of 4. After entity 1's timeout error is confirmed and its counter restarts at 1, entity 2 must still show 4 and the late timestamp error must still be there. That states that a confirmation belongs to one entity and one error type. I do not assert the number of affected entities right after the confirmation, because nothing in the present test settles that instant.

The offline part changes meaning once two entities have errors. Waiting for 0 straight after entity 1 leaves would never succeed while entity 2 keeps its error, so I wait for 1 first, then check entity 2's 4, and only wait for 0 after entity 2 goes offline too. The original expectation therefore survives as the final step. The late timestamp count is polled down to 0 as well, and I keep polling rather than asserting because the controller handles the offline event asynchronously. Entity 2 also has to be discovered before its counters arrive, so the test polls until two devices are present.

For the cluster names the same text on cluster 3 is the telling input: Mic on 1:2 is followed by Mic on 1:3, which is a new name for that cluster and must raise its own event, while the repeated Mic on 1:2 stays silent. After the rename command I let the devices report Vox one at a time. Between the two reports entity 3 must still have no name, and at the end cluster 3 and the output cluster must keep Mic and Out. That completes the story the test only starts today, where the rename is sent and never answered.

Pending operations have no entity key, but there is a comparable gap: only one burst is ever seen. A second burst with operation 3, replaced outright by operation 4, must bring one more true, no flip at the replacement, and one more false. I leave the total count out of that burst, since whether it restarts is not something the present assertions decide. The expected changes go from true, false to true, false, true, false.

What remains is the usual caution with sharper tests. If one of these expectations fails, it most likely points to a real mix-up of keys in a service, but the rule I extend from the comments to the stream counters should be the first thing to look at if that part is the one that fails. None of this touches the fakes or the services, and every existing check stays in place or is made stricter.

@@ -51,14 +51,27 @@
         // online is what gives PrimaryInterface eth0 and IsPrimaryInterfaceOnline true.
         stateAdapter.Raise(new ControllerEventReceivedEventArgs(new SelectedInterfaceChangedEventDto(0, "eth0")));
         stateAdapter.Raise(new ControllerEventReceivedEventArgs(new OnlineStatusChangedEventDto(0, true)));
+        // Index 1 is the secondary controller. Selecting eth1 on it and reporting it offline must
+        // not reach the primary state.
+        interfaceAdapter.Raise(new NetworkInterfaceEventReceivedEventArgs(
+            new InterfaceAddedEventDto("eth1", "Wired", "001122334466", "LAN", true, true, ["10.0.1.2"])));
+        stateAdapter.Raise(new ControllerEventReceivedEventArgs(new SelectedInterfaceChangedEventDto(1, "eth1")));
+        stateAdapter.Raise(new ControllerEventReceivedEventArgs(new OnlineStatusChangedEventDto(1, false)));
         stateAdapter.Raise(ControllerEventReceivedEventArgs.Unknown);
         // Sends eth0 as primary and NotSelected as secondary. The fake records this as index=id
-        // pairs, which the last assertion matches.
+        // pairs, which the assertions on Calls match.
         state.SetNetworkInterfaces(interfaces.GetInterfaceById("eth0")!, NetworkInterface.NotSelected);
 
         Assert.Contains(interfaces.AvailableInterfaces, i => i.Id == "eth0");
+        Assert.Contains(interfaces.AvailableInterfaces, i => i.Id == "eth1");
         Assert.Equal(("eth0", true), (state.PrimaryInterface.Id, state.IsPrimaryInterfaceOnline));
         Assert.Equal($"0=eth0,1={NetworkInterface.NotSelected.Id}", stateAdapter.Calls.Last());
+
+        // With two real interfaces, each goes out under the index of the role it was given.
+        state.SetNetworkInterfaces(interfaces.GetInterfaceById("eth0")!, interfaces.GetInterfaceById("eth1")!);
+        Assert.Equal("0=eth0,1=eth1", stateAdapter.Calls.Last());
+        state.SetNetworkInterfaces(interfaces.GetInterfaceById("eth1")!, interfaces.GetInterfaceById("eth0")!);
+        Assert.Equal("0=eth1,1=eth0", stateAdapter.Calls.Last());
     }
 
     [Fact]
@@ -76,9 +89,16 @@
         // expected from the pair, so repeats are filtered.
         dynamicInfo.Raise(new OutputStreamDynamicInfoUpdateReceivedEventArgs(2, 0, 500_000));
         dynamicInfo.Raise(new OutputStreamDynamicInfoUpdateReceivedEventArgs(2, 0, 500_000));
+        // Another stream on the same entity and the same stream index on another entity are outputs
+        // of their own. Each brings one update with its own time.
+        dynamicInfo.Raise(new OutputStreamDynamicInfoUpdateReceivedEventArgs(2, 1, 750_000));
+        dynamicInfo.Raise(new OutputStreamDynamicInfoUpdateReceivedEventArgs(3, 0, 900_000));
+        // Repeats are judged per output, so the first output's old time is still a repeat after
+        // the others have reported.
+        dynamicInfo.Raise(new OutputStreamDynamicInfoUpdateReceivedEventArgs(2, 0, 500_000));
         // The MSRP notifications name a connection that includes entity 2, stream 0. The set and
-        // the clear turn that output's error flag on and off, producing the second and third
-        // expected updates.
+        // the clear turn that output's error flag on and off, producing the last two expected
+        // updates. The other two outputs are not part of the connection and bring none.
         messageCenter.Raise(MsrpNotification(NotificationType.StreamInputMsrperrorSet));
         messageCenter.Raise(MsrpNotification(NotificationType.StreamInputMsrperrorCleared));
         // This only sends the command. No update with time 1000000 is expected, so the cached time
@@ -86,8 +106,20 @@
         await service.SetPresentationTime(2, 0, new PresentationTime(1_000_000));
 
         var time = new PresentationTime(500_000);
-        Assert.Equal([new(time, false), new(time, true), new(time, false)], updates);
+        var sameEntityTime = new PresentationTime(750_000);
+        var sameStreamTime = new PresentationTime(900_000);
+        Assert.Equal(
+            [
+                new(time, false), new(sameEntityTime, false), new(sameStreamTime, false),
+                new(time, true), new(time, false)
+            ],
+            updates);
         Assert.Equal("time 2:0 1000000", dynamicInfo.Calls.Last());
+
+        // A command for another output names that output, and brings no update either.
+        await service.SetPresentationTime(3, 0, new PresentationTime(2_000_000));
+        Assert.Equal("time 3:0 2000000", dynamicInfo.Calls.Last());
+        Assert.Equal(5, updates.Count);
     }
 
     /// <summary>
@@ -113,6 +145,17 @@
         Assert.Equal([new(0, 1, 2), new ChannelMapping(0, 2, 3)], service.GetDynamicInputMappings(4));
         Assert.Empty(service.GetDynamicInputMappings(5));
         Assert.Equal($"add 4,5 {new DynamicMappingsDto(1, 0, 0)}", input.Calls.Last());
+
+        // Entity 5 now reports mappings of its own. One of them also exists on entity 4, which does
+        // not make it a duplicate: repeats are dropped within one entity only.
+        input.Raise(new DynamicInputMappingsReceivedEventArgs(5, [new(0, 1, 2), new(2, 0, 1)]));
+        Assert.Equal([new(0, 1, 2), new ChannelMapping(2, 0, 1)], service.GetDynamicInputMappings(5));
+        Assert.Equal([new(0, 1, 2), new ChannelMapping(0, 2, 3)], service.GetDynamicInputMappings(4));
+
+        // A command for one entity names that entity alone, and its filled cache stays as reported.
+        await service.AddDynamicInputMapping([5], new ChannelMapping(1, 1, 0));
+        Assert.Equal($"add 5 {new DynamicMappingsDto(1, 1, 0)}", input.Calls.Last());
+        Assert.Equal([new(0, 1, 2), new ChannelMapping(2, 0, 1)], service.GetDynamicInputMappings(5));
     }
 
     [Fact]
@@ -128,6 +171,9 @@
         service.StartListening();
         controllerAdapter.Raise(new EntityDiscoveryEventReceivedEventArgs(Build.Online(1)));
         Build.Until(() => controller.GetDevices().Count == 1);
+        // Entity 2 is the neighbour whose errors must stay apart from those of entity 1.
+        controllerAdapter.Raise(new EntityDiscoveryEventReceivedEventArgs(Build.Online(2)));
+        Build.Until(() => controller.GetDevices().Count == 2);
 
         entityCounters.Raise(new EntityCountersReceivedEventArgs(1, new() { [EntityCountersType.AecpTimeout] = 0 }));
         // AecpTimeout rising from 0 to 3 is an increase, so entity 1 counts as having that error.
@@ -138,16 +184,41 @@
         Assert.Equal(1, service.GetNumberOfEntitiesWithError(ErrorType.AecpTimeout));
         Assert.Equal(0, service.GetNumberOfEntitiesWithError(ErrorType.InputStreamLateTimestamp));
 
+        // Stream 1 starts from its own first report, so its 9 is not an increase over the 2 of
+        // stream 0.
+        streamCounters.Raise(new InputStreamCountersReceivedEventArgs(1, 1, new() { [InputStreamCountersType.LateTimestamp] = 9 }));
+        Assert.Equal(0, service.GetNumberOfEntitiesWithError(ErrorType.InputStreamLateTimestamp));
+        // Stream 0 rising from 2 to 5 is an increase.
+        streamCounters.Raise(new InputStreamCountersReceivedEventArgs(1, 0, new() { [InputStreamCountersType.LateTimestamp] = 5 }));
+        Assert.Equal(1, service.GetNumberOfEntitiesWithError(ErrorType.InputStreamLateTimestamp));
+
+        // Entity 2 joins the count only once its own counter rises.
+        entityCounters.Raise(new EntityCountersReceivedEventArgs(2, new() { [EntityCountersType.AecpTimeout] = 0 }));
+        Assert.Equal(1, service.GetNumberOfEntitiesWithError(ErrorType.AecpTimeout));
+        entityCounters.Raise(new EntityCountersReceivedEventArgs(2, new() { [EntityCountersType.AecpTimeout] = 4 }));
+        Assert.Equal(2, service.GetNumberOfEntitiesWithError(ErrorType.AecpTimeout));
+        Assert.Equal(4ul, service.GetErrorCounterForEntity(2, ErrorType.AecpTimeout));
+
         // A counter that restarted below the confirmed value counts from zero again.
         service.ConfirmError(1, ErrorType.AecpTimeout);
         entityCounters.Raise(new EntityCountersReceivedEventArgs(1, new() { [EntityCountersType.AecpTimeout] = 1 }));
         // The expected counter is 1, the new raw value, which is not compared against the
         // confirmed 3.
         Assert.Equal(1ul, service.GetErrorCounterForEntity(1, ErrorType.AecpTimeout));
+        // Only entity 1's timeouts were confirmed. Entity 2's timeouts and entity 1's late
+        // timestamps are still open.
+        Assert.Equal(4ul, service.GetErrorCounterForEntity(2, ErrorType.AecpTimeout));
+        Assert.Equal(1, service.GetNumberOfEntitiesWithError(ErrorType.InputStreamLateTimestamp));
 
         controllerAdapter.Raise(new EntityDiscoveryEventReceivedEventArgs(new EntityOfflineEventDto(1)));
         // The offline event is handled asynchronously by the controller, so the test polls until
-        // entity 1's error is gone.
+        // entity 1's errors are gone. Entity 2 is still online and keeps its own.
+        Build.Until(() => service.GetNumberOfEntitiesWithError(ErrorType.AecpTimeout) == 1);
+        Build.Until(() => service.GetNumberOfEntitiesWithError(ErrorType.InputStreamLateTimestamp) == 0);
+        Assert.Equal(4ul, service.GetErrorCounterForEntity(2, ErrorType.AecpTimeout));
+
+        // With entity 2 offline as well, no error is left.
+        controllerAdapter.Raise(new EntityDiscoveryEventReceivedEventArgs(new EntityOfflineEventDto(2)));
         Build.Until(() => service.GetNumberOfEntitiesWithError(ErrorType.AecpTimeout) == 0);
     }
 
@@ -165,15 +236,29 @@
         input.Raise(new AudioClusterNameUpdatedReceivedEventArgs(1, 2, "Mic"));
         // The repeated name "Mic" for the same cluster must not raise a second event.
         input.Raise(new AudioClusterNameUpdatedReceivedEventArgs(1, 2, "Mic"));
+        // The same name on another cluster is new for that cluster and does raise an event.
+        input.Raise(new AudioClusterNameUpdatedReceivedEventArgs(1, 3, "Mic"));
         output.Raise(new AudioClusterNameUpdatedReceivedEventArgs(1, 2, "Out"));
         // The rename for entities 1 and 3 only sends the command. The cache keeps "Mic", and
         // entity 3 still has no name, so null is returned.
         await service.SetInputAudioClusterName([1, 3], 2, "Vox");
 
-        Assert.Equal(["in 1:2 Mic", "out 1:2 Out"], updates);
+        Assert.Equal(["in 1:2 Mic", "in 1:3 Mic", "out 1:2 Out"], updates);
         Assert.Equal(("Mic", "Out", null), (service.GetInputAudioClusterName(1, 2), service.GetOutputAudioClusterName(1, 2),
             service.GetInputAudioClusterName(3, 2)));
         Assert.Equal("name 1,3 2 Vox", input.Calls.Last());
+
+        // The new name is taken over when a device reports it, and only for that device.
+        input.Raise(new AudioClusterNameUpdatedReceivedEventArgs(1, 2, "Vox"));
+        Assert.Equal("Vox", service.GetInputAudioClusterName(1, 2));
+        Assert.Null(service.GetInputAudioClusterName(3, 2));
+        input.Raise(new AudioClusterNameUpdatedReceivedEventArgs(3, 2, "Vox"));
+        Assert.Equal("Vox", service.GetInputAudioClusterName(3, 2));
+
+        // The other input cluster and the output cluster with the same index keep their names.
+        Assert.Equal("Mic", service.GetInputAudioClusterName(1, 3));
+        Assert.Equal("Out", service.GetOutputAudioClusterName(1, 2));
+        Assert.Equal(["in 1:2 Mic", "in 1:3 Mic", "out 1:2 Out", "in 1:2 Vox", "in 3:2 Vox"], updates);
     }
 
     [Fact]
@@ -201,5 +286,15 @@
         // IsProcessing.
         Assert.Equal(((2, true), false, TimeSpan.Zero), (busy, service.IsProcessing, service.InProgressSpan));
         Assert.Equal("simulate True", adapter.Calls.Last());
+
+        // A second burst flips the state again. Operation 4 replacing operation 3 leaves the set
+        // non-empty, so the replacement itself brings no change.
+        adapter.Raise(new PendingOperationReceivedEventArgs([3]));
+        adapter.Raise(new PendingOperationReceivedEventArgs([4]));
+        Assert.True(service.IsProcessing);
+        Assert.Equal([true, false, true], changes);
+        adapter.Raise(new PendingOperationReceivedEventArgs([]));
+        Assert.False(service.IsProcessing);
+        Assert.Equal([true, false, true, false], changes);
     }
 }
